The WebSocket test helper that reads replies takes only the first read of each message. A reply longer than its 8192-byte buffer, or one the server splits across frames, comes back cut off. The leftover bytes are then read as the next reply. A close frame quietly returns an empty string. Replies should be read whole, and the test should show that a large server message arrives intact.

At present `Receive` makes a single `socket.ReceiveAsync` call into an 8192-byte buffer and decodes `result.Count` bytes. It never looks at `result.EndOfMessage` or `result.MessageType`. Its own comment admits that every expected reply must fit in one read. That holds only while the server's messages stay small and arrive in one frame. Nothing in the WebSocket test depends on that limit, so it is a weakness in the helper, not a real constraint. There are two failure modes. A long reply is truncated, and the rest of it stays in the socket. The next `Receive` then returns that tail instead of the message the test is waiting for, so a later assertion fails for a misleading reason. A close frame gives `Count` 0 and an empty string. The test then reports a missing "ECHO" or "ALL" rather than the fact that the server hung up.

I want `Receive` to keep calling `ReceiveAsync` until `EndOfMessage` is true. It should append each chunk to a `MemoryStream` and decode the whole byte sequence once at the end. Decoding once matters because a multi-byte UTF-8 character can straddle two reads, and decoding each piece separately would corrupt it. The one option the current code suggests is a larger buffer. That only moves the limit and does nothing for fragmented messages, so I reject it. The existing ten-second token should cover the whole message, not each read. A server that stalls mid-message then still fails the test rather than hanging it. If a frame of type Close arrives, I assert it is not Close, so the test fails at the point where the connection dropped. This matches the file's habit of using xUnit asserts for expectations.

The helper alone does not prove the fix. I also want a case in the WebSocket test that needs it. After the "ONLY2"/"ALL" checks, the test sends user2 a `WebSocketResponseInfo` with TypeCode "LARGE" and Data set to a 20000-character string of 'x'. It then asserts that the next reply contains both "LARGE" and the full string. This uses `SendToUser` exactly as the test already does. It runs while ws2 is still open and before ws1 is closed, so the ordering checks above are unchanged.

Here is an example. The serialized LARGE reply is a little over 20000 bytes. Under the present helper, the first read returns at most 8192 bytes: the start of the JSON and only part of the x's. `Assert.Contains(large, reply)` fails, and roughly 12000 bytes stay queued for the next read. Under the new helper, the loop keeps reading until `EndOfMessage`. It returns the complete JSON text, which contains both the type code and all 20000 characters. Short replies such as "OPEN" or "ECHO" arrive in one read with `EndOfMessage` already true, so they behave exactly as before.

The XML comment on `Receive` has to change, because its claim that each reply must fit in one 8192-byte read will no longer be true. It should now say that frames are gathered up to the end of one message, that a close frame fails the test, and that the ten-second token covers the whole message. `MemoryStream` and `WebSocketReceiveResult` come from namespaces the file already imports, so no new using is needed.

@@ -40,17 +40,28 @@
         }
 
         /// <summary>
-        /// Returns the text of a single ReceiveAsync call, so each expected reply must fit in one
-        /// 8192-byte read. The ten-second token makes a missing reply fail the test instead of
-        /// hanging it.
+        /// Reads frames until the end of one message and returns its text, so replies longer than
+        /// the 8192-byte buffer or split across frames arrive whole. A close frame fails the test.
+        /// The ten-second token covers the whole message, so a missing or stalled reply fails the
+        /// test instead of hanging it.
         /// </summary>
         private static async Task<string> Receive(ClientWebSocket socket)
         {
             var buffer = new byte[8192];
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
-            {
-                var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
-                return Encoding.UTF8.GetString(buffer, 0, result.Count);
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
+                    Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+                // Decoding once at the end keeps multi-byte characters that straddle two reads
+                // intact.
+                return Encoding.UTF8.GetString(message.ToArray());
             }
         }
 
@@ -130,6 +141,14 @@
                 Assert.Contains("ONLY2", await Receive(ws2));
                 Assert.Contains("ALL", await Receive(ws2));
 
+                // A reply larger than the receive buffer must come back whole instead of being cut
+                // at the first read.
+                var large = new string('x', 20000);
+                WebSocketServiceHelper.SendToUser(user2, new WebSocketResponseInfo { TypeCode = "LARGE", Data = large });
+                var reply = await Receive(ws2);
+                Assert.Contains("LARGE", reply);
+                Assert.Contains(large, reply);
+
                 // Closing ws1 should fire the close callback with user1 within ten seconds and
                 // remove user1 from the helper's user ids.
                 await ws1.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
